A show request for a banner, interstitial or reward video waits forever if no configured provider ever becomes ready. The slot's loading flag then stays set, so every later request for that slot is refused for the rest of the session. A reward-video caller is never told that its video will not come. Also, removing ads or hiding the banner while a request is still waiting does not stop it, so the ad can appear afterwards. Requests should give up after a bounded wait. They should respect a hide or an ad removal that happens while they wait. Reward-video callers should be able to learn when no video will be shown.

Each of the three show methods follows the same shape. It waits for `isInit`, checks that a provider is configured for the slot, refuses the call if a request is already loading, sets the loading flag, and then polls the ready property every 500 ms in a plain `while` loop. In the banner method the comment says it outright: it waits with no limit and `BannerLoading` stays true for the whole wait. In the interstitial and reward methods the loop has the same shape, `while (!IsInterstitialReady)` and `while (!IsRewardVideoReady)`. None of the three loops can exit except by readiness.

The consequence is worse than one lost ad. While a loop is stuck, its flag (`BannerLoading`, `InterstitialLoading` or `RewardVideoLoading`) stays true. Every later call to the same method then stops at the "读取中，不能重复读取" branch and returns. A provider that never fills, such as a network outage, a region with no inventory or a misconfigured id, therefore disables that slot until the app restarts. For reward videos the caller has passed a callback and usually shows a button or a spinner. It gets no signal at all, and `onReward` stays assigned to a request that will never play.

There is a second gap in the same waits. The purchase flow sets `isDesAd = 1` and then calls `HideBanner`. The desAd check in `ShowBanner` and `ShowIntersect` happens once, at the top, before any await. `HideBanner` does nothing while a banner is only loading, because `BannerShowing` is still false. So a banner request that is still waiting when ads are bought, or when the game hides the banner, carries on. The banner shows afterwards and nothing is left to hide it. The interstitial has the same problem with `isDesAd`.

I want a single helper that all three methods share rather than three hand-rolled loops. It polls a ready check at the same 500 ms interval and returns one of three outcomes: ready, timed out or cancelled. It takes the ready check, a cancel check and an optional log line, because the reward loop currently prints "等待激励视频准备好" after each delay and the other two print nothing. Passing the log text keeps that output as it is. The deadline uses `DateTime.UtcNow`. Unity's time API would tie the helper to the main thread, and `System.Diagnostics` would make `Debug` ambiguous against `UnityEngine.Debug`, which the file uses.

The timeout becomes a public field, `ReadyWaitTimeoutSeconds`, defaulting to 30 seconds. That is generous next to the 10 s and 20 s limits the location lookups already use. Being a field rather than a constant lets a test set it to zero and reach the timeout path without real waiting. With zero, the helper checks readiness first, then the cancel check, then the deadline, so an unready provider times out on the first pass without a single delay. The `isInit` waits stay unlimited on purpose. Their comment explains that Init may still be pending behind the network lookup, and the retry dialog governs that path.

Cancellation for the banner needs to cover a hide at any point after the request started, including during the `isInit` wait, where `BannerLoading` is not yet set. A boolean set by `HideBanner` only while loading would miss that window. So `HideBanner` increments a counter, `bannerHideCount`, on every call. `ShowBanner` records the counter before its first await, and its cancel check is `isDesAd == 1 || bannerHideCount != hideCountAtRequest`. A hide that happened before the request began does not count. A show called after a hide gets a fresh snapshot and proceeds normally. The comment in `HideBanner` that claims it does nothing while loading becomes false and gets rewritten.

`ShowBanner` evaluates this cancel check twice. It checks once right after the init wait and the empty-list check, before the one-time Google request path, because that path requests and marks the banner showing synchronously with no wait at all. It checks again inside the helper. The helper also rechecks cancellation after readiness arrives, so a banner that becomes ready in the same poll as a hide is reported as cancelled and never shown. On every exit other than ready, `BannerLoading` is cleared before returning, so the slot is usable again. The interstitial uses `isDesAd == 1` as its cancel check. Reward videos pass a check that is always false, since the existing comment states that reward videos ignore desAd and that stays true.

For reward videos I add an optional second parameter, `Action OnFail = null`. The existing call that passes only a reward lambda compiles unchanged. `OnFail` is invoked whenever the request is over without a video. That happens when no provider is configured (`rewardReadyDic.Count == 0`), when another reward request is already loading, and when the wait times out. Making it fire in all three cases gives the caller one simple rule: either the video starts, or `OnFail` runs. On a timeout `onReward` is also cleared before `OnFail` runs. A finish notification that arrives late, for example from the TT manager's `OnRewardVideoFinish`, then cannot grant a reward the caller has already treated as failed. The rejected-while-loading case leaves `onReward` alone, matching the existing comment that a rejected call never replaces a pending callback.

Here is a concrete case. A banner is configured for Unity only, and the network never fills. Today `ShowBanner` reaches the loop, sets `BannerLoading = true` and polls forever. Every later `ShowBanner` prints "banner广告读取中，不能重复读取" and returns. After the change, with the default 30 seconds, the helper gives up after about sixty 500 ms polls. It prints "banner广告等待超时，放弃显示" and clears `BannerLoading`, and the next scene's `ShowBanner` tries again from scratch.

A second case is a reward video requested as `ShowRewardVideo(grant, showNoVideoMessage)` with no provider ready. Today the caller waits indefinitely, and a second tap is refused with "激励视频读取中，不能重复读取". After the change, the first call times out after 30 seconds, clears `onReward` and `RewardVideoLoading`, and invokes `showNoVideoMessage`. A second tap during that wait also gets `showNoVideoMessage` at once instead of silence.

A third case is the purchase flow. Suppose `ShowBanner` is waiting for a Unity banner and the player buys ad removal, so `isDesAd` becomes 1 and `HideBanner` runs. Today the banner appears as soon as Unity reports ready. After the change the counter has moved and `isDesAd` is 1. The next poll returns cancelled, prints "banner广告请求已取消", clears the flag and shows nothing.

Some behaviour deliberately stays the same. Provider priority is still the list order through `First(n => n.Value())`. The analytics counters and event names are untouched. `RewardVideoLoading` is still cleared as soon as Show is issued. The early desAd return at the top of the banner and interstitial methods remains and now has a partner later in the method. The ready check still runs before the first delay, so an already-ready provider shows without any added latency, exactly as the old `while` did.

Tests should pin several behaviours. First, with `ReadyWaitTimeoutSeconds = 0` and no ready provider, each loading flag is false after the call and a second call proceeds instead of being refused. Second, `OnFail` runs exactly once on timeout, on an empty provider list and on a refused concurrent request, and `onReward` is not invoked afterwards by `OnRewardVideoFinish`. Third, `HideBanner` during a pending `ShowBanner` keeps the banner from showing, while a `ShowBanner` issued after `HideBanner` still shows. Fourth, setting `isDesAd = 1` during an interstitial wait prevents the show.

@@ -49,6 +49,25 @@
 
     bool googleBannerRequested = false;
 
+    /// <summary>
+    /// How long ShowBanner, ShowIntersect and ShowRewardVideo wait for a provider to report ready
+    /// before giving up. The wait for Init itself is not limited by this.
+    /// </summary>
+    public float ReadyWaitTimeoutSeconds = 30f;
+
+    const int ReadyPollIntervalMs = 500;
+
+    // Raised by every HideBanner call. A ShowBanner remembers the value it started with and drops
+    // its request once the value has moved on.
+    int bannerHideCount = 0;
+
+    enum ReadyWaitResult
+    {
+        Ready,
+        TimedOut,
+        Cancelled
+    }
+
     List<KeyValuePair<ADLogicInfo.ADType, Func<bool>>> rewardReadyDic;
     /// <summary>
     /// Each getter evaluates the providers in list order and is true if any one is ready. The lists
@@ -227,6 +246,33 @@
 
 
 
+    /// <summary>
+    /// Polls isReady every ReadyPollIntervalMs until it holds, isCancelled turns true or
+    /// ReadyWaitTimeoutSeconds have passed. A request that became ready but was cancelled in the
+    /// same moment counts as cancelled, so nothing is shown after a hide or an ad removal.
+    /// </summary>
+    async Task<ReadyWaitResult> WaitForReady(Func<bool> isReady, Func<bool> isCancelled, string waitingLog)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(ReadyWaitTimeoutSeconds);
+        while (!isReady())
+        {
+            if (isCancelled())
+            {
+                return ReadyWaitResult.Cancelled;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                return ReadyWaitResult.TimedOut;
+            }
+            await Task.Delay(ReadyPollIntervalMs);
+            if (waitingLog != null)
+            {
+                MonoBehaviour.print(waitingLog);
+            }
+        }
+        return isCancelled() ? ReadyWaitResult.Cancelled : ReadyWaitResult.Ready;
+    }
+
     public async void ShowBanner()
     {
 
@@ -237,6 +283,11 @@
             return;
         }
 
+        // Taken before any await, so a HideBanner or an ad removal during the waits below cancels
+        // this request.
+        var hideCountAtRequest = bannerHideCount;
+        Func<bool> bannerCancelled = () => isDesAd == 1 || bannerHideCount != hideCountAtRequest;
+
 
         // Init may still be pending behind the network lookup, so callers poll every 500 ms
         // instead of failing.
@@ -249,6 +300,13 @@
         // loading flag is set.
         if (bannerReadyDic.Count == 0)
         {
+            return;
+        }
+
+        // Ads may have been removed or the banner hidden while Init was pending.
+        if (bannerCancelled())
+        {
+            MonoBehaviour.print("banner广告请求已取消");
             return;
         }
 
@@ -281,11 +339,14 @@
             MonoBehaviour.print("显示谷歌banner");
             return;
         }
-        // Waits with no limit until some provider reports ready. BannerLoading stays true for the
-        // whole wait.
-        while (!IsBannerReady)
-        {
-            await Task.Delay(500);
+        // Waits until some provider reports ready, the request is cancelled or the timeout passes.
+        // BannerLoading stays true for the whole wait and is cleared on every way out.
+        var bannerWait = await WaitForReady(() => IsBannerReady, bannerCancelled, null);
+        if (bannerWait != ReadyWaitResult.Ready)
+        {
+            MonoBehaviour.print(bannerWait == ReadyWaitResult.TimedOut ? "banner广告等待超时，放弃显示" : "banner广告请求已取消");
+            BannerLoading = false;
+            return;
         }
 
         // First picks the earliest ready entry in list order, so the order of BannerLogic is the
@@ -322,7 +383,9 @@
 
     public void HideBanner()
     {
-        // Does nothing while a banner is only loading, because BannerShowing is still false then.
+        // Counted on every call, so a ShowBanner still waiting for Init or for a provider sees the
+        // change and gives up instead of showing after the hide.
+        bannerHideCount++;
         if (BannerShowing)
         {
             switch (showingBannerAdType)
@@ -391,9 +454,14 @@
         }
         InterstitialLoading = true;
 
-        while (!IsInterstitialReady)
-        {
-            await Task.Delay(500);
+        // Gives up when ads are removed during the wait or no provider is ready in time, so
+        // InterstitialLoading never stays set and later calls are not refused for good.
+        var interstitialWait = await WaitForReady(() => IsInterstitialReady, () => isDesAd == 1, null);
+        if (interstitialWait != ReadyWaitResult.Ready)
+        {
+            MonoBehaviour.print(interstitialWait == ReadyWaitResult.TimedOut ? "插页广告等待超时，放弃显示" : "插页广告请求已取消");
+            InterstitialLoading = false;
+            return;
         }
         var curInterstitialDic = interstitialReadyDic.First(n => n.Value());
         switch (curInterstitialDic.Key)
@@ -459,7 +527,12 @@
 
 
     }
-    public async void ShowRewardVideo(Action OnReward)
+    /// <summary>
+    /// Shows a reward video from the first ready provider. OnFail, when given, runs if this request
+    /// ends without a video: no provider is configured, another request is still loading, or no
+    /// provider became ready within ReadyWaitTimeoutSeconds.
+    /// </summary>
+    public async void ShowRewardVideo(Action OnReward, Action OnFail = null)
     {
 
 
@@ -473,6 +546,7 @@
 
         if (rewardReadyDic.Count == 0)
         {
+            OnFail?.Invoke();
             return;
         }
 
@@ -482,6 +556,7 @@
         if (RewardVideoLoading)
         {
             MonoBehaviour.print("激励视频读取中，不能重复读取");
+            OnFail?.Invoke();
             return;
         }
         // Assigned only after the loading check, so a rejected call never replaces a pending
@@ -489,10 +564,17 @@
         onReward = OnReward;
         RewardVideoLoading = true;
 
-        while (!IsRewardVideoReady)
-        {
-            await Task.Delay(500);
-            MonoBehaviour.print("等待激励视频准备好");
+        // Reward videos are not cancelled by desAd, only limited in time. On a timeout the pending
+        // callback is dropped, so a late finish notification cannot grant it, and the caller is
+        // told through OnFail.
+        var rewardWait = await WaitForReady(() => IsRewardVideoReady, () => false, "等待激励视频准备好");
+        if (rewardWait != ReadyWaitResult.Ready)
+        {
+            MonoBehaviour.print("激励视频等待超时，放弃显示");
+            onReward = null;
+            RewardVideoLoading = false;
+            OnFail?.Invoke();
+            return;
         }
 
         var curRewardDic = rewardReadyDic.First(n => n.Value());
